The withdraw confirm panel cannot tell "the invite record has not arrived yet" from "the player does not qualify". A player who taps the withdraw button early is told the requirement is not met and loses both panels, while the friend counts may still be those of an earlier opening. A later record that no longer qualifies also leaves the button unlocked. Until a record arrives, show placeholder counts and a "查询中" button, and answer a tap with a request to wait, keeping the panel open. After that, button and counts must always match the latest record. The qualifying rule stays the same.

The panel keeps its whole knowledge of the invite record in one bool, m_CanWithdraw. False covers two different situations: the record has arrived and falls short, or no record has arrived at all. OnClickWithdraw only tests that bool, so both situations take the same branch: the player sees "未达到提现要求" and, as the header comment describes, this panel and the withdraw panel are closed. For a player who has met the rule and merely taps before the server answers, that message is untrue and the way back is long.

The texts have a matching gap. OnPanelOpen resets the flag, the rule text and the button caption, but it never touches m_TxtInvited or m_TxtOK. Those are written only in OnCreditInviteInfoFetched. The existing comment on the flag says each open resets it, so the same panel object is probably reused between openings, and then the counts from the previous opening stay on screen until the new record lands. On a first opening they show whatever the prefab holds.

Two orderings also trouble me. In OnPanelOpen the request goes out first and m_CanWithdraw and the caption are reset afterwards. If GetInviteRecord ever raises its event before returning, a qualifying answer is wiped at once. It probably answers asynchronously today, which I would have to check, but the reset belongs before the request either way. The other one is in the handler: it only ever sets the flag to true, so a second record that does not qualify updates the two counts and leaves both the flag and the caption as they were.

Take a rule of 3 friends and a previous opening that ended with 3 invited and 3 valid. On reopening, with the new record still on its way, the present code shows "已邀请好友：3人" and "达标人数：3人" beside a button reading "去邀请", and a tap answers "未达到提现要求". With the new code the same moment shows "已邀请好友：--人" and "达标人数：--人", the button reads "查询中", and a tap shows "正在查询邀请信息，请稍候" and leaves the panel where it is.

Now take two records within one opening, first 3 total with 3 valid, then 4 total with 3 valid. The first unlocks in both versions. For the second, data.valid >= data.total compares 3 with 4 and fails, so the present code skips the block: the texts say 4 and 3 while the caption remains "立即提现" and a tap still leads to the commit panel. With the new code the second record puts the caption back to "去邀请", and a tap takes the refusal branch.

The cause is common to all of these, so I want one cure: a small private enum with Pending, Unmet and Met in place of the bool. A second bool such as "record received" next to m_CanWithdraw would also work, but it allows a combination that means nothing, unlocked without a record, and every place would have to keep the two in step. Three named states say exactly what the click has to decide between.

I also considered making the button non-interactable until the record arrives. That avoids the false refusal, but a dead button gives no reason, and if the answer never comes the player has nothing to read. The panel already uses FloatMessage for the refusal, so a short wait message through the same call fits its habits better.

The caption should change only together with the state, so a single method, SetInviteState, assigns both. OnPanelOpen calls it with Pending and the handler calls it with Met or Unmet on every record. The two count strings are then needed in two places, so a second small method formats them. It takes object parameters so that it accepts the placeholder as well as the numbers; string.Format already receives the numbers as objects, so the text for a real record is unchanged.

The qualifying condition itself stays exactly as it is: enough valid friends, a total above zero, and every invited friend valid. I only turn its result into a state instead of a one-way switch. The refusal for a player who really falls short also keeps its message and its closing behaviour. CreditWithdrawPanel opens this panel with an item index as its argument, and the handling of that argument is not affected.

One case changes character: an event without arguments, or no event at all. The handler ignores an empty argument list, so the panel stays in Pending and each tap repeats the wait message, where today the tap would close both panels. I accept that, because claiming a failed requirement without a record is the very fault. The back button still closes the panel, and opening it again sends a fresh request. I do not send another request on each tap, since impatient tapping would then multiply calls to the server.

A test should pin down four things: a tap before any record shows the wait message and closes nothing; reopening after a 3 and 3 record shows placeholders rather than old counts; a record delivered during the request call itself survives the opening; and a 4 and 3 record following a 3 and 3 one locks the button again. One more check, with 3 total and 2 valid under a rule of 3, confirms that the ordinary refusal still behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Gates a withdrawal on invited friends. Opening shows the rule from CreditRemoteConfMgr, asks
- * CreditServerMgr for the invite record and starts locked; when OnCreditInviteInfoFetched delivers
- * counts it fills the texts and may unlock. The withdraw button then either closes this and the
- * withdraw panel, or opens the commit panel with the item index passed in on open.
+ * CreditServerMgr for the invite record and starts pending; each time OnCreditInviteInfoFetched
+ * delivers counts it fills the texts and locks or unlocks. The withdraw button asks the player to
+ * wait while pending; after that it either closes this and the withdraw panel, or opens the commit
+ * panel with the item index passed in on open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,19 @@
 
         string m_ItemIndex;
         /// <summary>
-        /// Set true only by a qualifying invite record; each open resets it to false.
+        /// What is known about the invite record since the panel was opened.
         /// </summary>
-        bool m_CanWithdraw;
+        enum InviteState
+        {
+            Pending,
+            Unmet,
+            Met,
+        }
+
+        /// <summary>
+        /// Follows the latest invite record; each open resets it to Pending.
+        /// </summary>
+        InviteState m_InviteState = InviteState.Pending;
 
         protected override void OnUIInit()
         {
@@ -40,18 +51,44 @@
         protected override void OnPanelOpen(params object[] args)
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1);
+            // Reset before the request, so that even an immediate reply is not overwritten.
+            SetInviteState(InviteState.Pending);
+            ShowInviteCounts("--", "--");
             // The listener is registered before the request so the reply is caught.
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
             TSingleton<CreditServerMgr>.S.GetInviteRecord();
-            m_CanWithdraw = false;
             m_TxtRule.text = string.Format("最后一步：邀请{0}位好友且每位好友在游戏中获得{1}元宝即可提现", TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed, TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCoinNeed);
-            m_TxtButton.text = "去邀请";
             if (args != null && args.Length > 0)
             {
                 // The index from CreditWithdrawPanel is kept as a string and forwarded unchanged
                 // to the commit panel.
                 m_ItemIndex = args[0].ToString();
             }
+        }
+
+        // The button caption is changed only here, so it always matches the state.
+        private void SetInviteState(InviteState state)
+        {
+            m_InviteState = state;
+            switch (state)
+            {
+                case InviteState.Met:
+                    m_TxtButton.text = "立即提现";
+                    break;
+                case InviteState.Unmet:
+                    m_TxtButton.text = "去邀请";
+                    break;
+                default:
+                    m_TxtButton.text = "查询中";
+                    break;
+            }
+        }
+
+        // Takes the numbers of a record, or a placeholder while there is none.
+        private void ShowInviteCounts(object total, object valid)
+        {
+            m_TxtInvited.text = string.Format("已邀请好友：{0}人", total);
+            m_TxtOK.text = string.Format("达标人数：{0}人", valid);
         }
 
         private void OnClickBack()
@@ -61,7 +98,14 @@
 
         private void OnClickWithdraw()
         {
-            if (!m_CanWithdraw)
+            if (m_InviteState == InviteState.Pending)
+            {
+                // Nothing is known yet, so the player is not refused and the panel stays open.
+                TSingleton<FloatMessage>.S.ShowMsg("正在查询邀请信息，请稍候");
+                return;
+            }
+
+            if (m_InviteState != InviteState.Met)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("未达到提现要求");
                 CloseSelfPanel();
@@ -83,16 +127,12 @@
                 // The first argument must be the invite record's SubData; the cast throws on any
                 // other type.
                 var data = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
-                m_TxtInvited.text = string.Format("已邀请好友：{0}人", data.total);
-                m_TxtOK.text = string.Format("达标人数：{0}人", data.valid);
+                ShowInviteCounts(data.total, data.valid);
 
                 // Needs the rule's number of valid friends and every invited friend valid, e.g.
                 // 3 total and 3 valid passes a rule of 3, 3 total and 2 valid does not.
-                if (data.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed && data.total > 0 && data.valid >= data.total)
-                {
-                    m_TxtButton.text = "立即提现";
-                    m_CanWithdraw = true;
-                }
+                bool qualified = data.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed && data.total > 0 && data.valid >= data.total;
+                SetInviteState(qualified ? InviteState.Met : InviteState.Unmet);
             }
         }
     }
